Leaderboard calls made while a Play Games sign-in is still pending are thrown away. If the game posts a kills score and a distance score back to back, or the player opens the leaderboard just after a score is posted, only the call that started the sign-in takes effect. The others silently do nothing. Calls made during a pending sign-in should instead be remembered and carried out once that sign-in succeeds, without starting a second sign-in. If the sign-in fails, they should be dropped as before, with a log line saying so.

Today `LeaderboardHandler` guards both public entry points with the same flag. `ShowLeaderboard` and `PostScore` each begin with `if (mWaitingForAuth) { return; }`. If the user is not signed in, each call sets `mWaitingForAuth = true` and calls `Social.localUser.Authenticate` with its own callback. That callback clears the flag and then shows the UI or reports the one score the closure captured. The doc comment on the flag states the consequence: nothing is queued, so a score posted during a pending sign-in is dropped.

That behaviour hurts the way the class is actually used. Callers post several scores in a row, one for kills and one for distance, and may call `ShowLeaderboard` at nearly the same moment. The first call that finds the user signed out starts the sign-in, and every later call in that window is lost.

Take a signed-out user and the sequence `PostScore(aftermathKills, 12)`, `PostScore(aftermathKills, 7)`, `PostScore(aftermathDistance, 340)`, `ShowLeaderboard()`. The first call starts authentication. The next three hit the early return. If sign-in succeeds, only 12 is reported to the kills board, the distance of 340 never reaches the server, and no leaderboard UI opens. The player asked to see the board and sees nothing.

I want the pending sign-in to collect work instead of refusing it. Scores that arrive while `mWaitingForAuth` is true go into a static list of leaderboard-id and score pairs, kept in posting order. A request to show the leaderboard sets a boolean. When the single outstanding sign-in ends successfully, every collected score is reported and then, if it was asked for, the UI is shown. With the sequence above, the new code reports 12 and 7 to the kills board, then 340 to the distance board, then opens the UI. The board keeps the best score, so reporting 7 after 12 does no harm.

Both public methods currently carry their own nearly identical `Authenticate` lambdas. I am folding them into one private helper that sets the flag, starts sign-in and, in the callback, drains the pending work. `PostScore` and `ShowLeaderboard` then only differ in what they register before calling it. `PostScore` adds its own score to the list, and `ShowLeaderboard` sets the show flag. I also pull the `Social.ReportScore` call with its status log into one small helper. That same call would otherwise appear in the authenticated branch of `PostScore` and in the drain loop. The log text "Score post status: " stays exactly as it is.

The code itself suggests another approach: keep a separate callback per caller and chain them. That would mean keeping a list of delegates, each closing over its own arguments, which is more general than needed. Only two kinds of work exist. A flat list of pairs plus a boolean is easy to reason about. It also makes a repeated `ShowLeaderboard` during the wait open the UI once rather than stacking several UI calls. A second option would be to call `Authenticate` again for each queued call. That defeats the purpose of the flag and could pop several sign-in prompts.

Ordering inside the public methods matters. `Authenticate` might invoke its callback synchronously on some platforms or in the editor. So each caller must register its work before calling the helper; otherwise a synchronous callback would drain an empty queue and the caller's own score would be missed. For that reason `PostScore` adds to the list first, and `ShowLeaderboard` sets the show flag first, before starting authentication.

Inside the callback I clear `mWaitingForAuth` first, as the current comment explains, so a failed sign-in can be retried. I also take a copy of the pending list and the show flag and reset both before acting on them. Reporting a score or showing the UI should never run while a later caller is changing the same list. And a call made from inside that work starts from a clean state rather than being swept into the batch being processed.

On failure the current contract is that the score is not sent. The `PostScore` doc comment says exactly that, and I keep it. Everything collected during that sign-in is discarded, the existing "Could Not Authenticate user" line is logged, and one more line reports how many pending scores were dropped, but only when there were any. I considered keeping the queue for the next attempt. But then an unrelated later call would silently send stale scores, and it would contradict the documented behaviour. So the failure path stays as strict as it is now, only more visible.

Callers see no signature changes. `Activate`, `ShowLeaderboard`, `PostScore` and the two public id fields keep their names and types. `PostScore("", 5)` still passes the empty id straight through to `Social.ReportScore`. If the user is signed in, every call behaves exactly as before, because the authenticated branches report or show immediately. The only difference callers notice is that calls made during a pending sign-in now take effect later instead of vanishing.

The new code needs `List<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` joins the imports. No other library is involved; `Social` and `Debug` are already used the same way. The two doc comments describing the old behaviour become false. The flag's comment now says calls are remembered until the sign-in ends. The `PostScore` comment now says a score posted during a pending sign-in waits for that sign-in, and is still not sent if it fails.

A test should pin down several cases, assuming a stubbed `Social` whose `Authenticate` can be held open. First, three `PostScore` calls during a pending sign-in produce three `ReportScore` calls, in posting order, after success. Second, a `ShowLeaderboard` during the wait produces exactly one `ShowLeaderboardUI`, after the scores. Third, a failed sign-in produces no reports and no UI. Fourth, a second round after a failure starts a fresh sign-in and does not resend the dropped scores. Finally, `Authenticate` should be called once per round, no matter how many calls arrive while it is pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -12,10 +13,16 @@
     public static string aftermathKills = "YOUR_KILLS_LEADERBOARD_ID";
 
     /// <summary>
-    /// While a sign-in is pending, both calls return at once and nothing is queued, so a score
-    /// posted then is dropped.
+    /// True while a sign-in is pending. Calls made in the meantime start no second sign-in; they
+    /// are remembered and carried out when it succeeds, or dropped when it fails.
     /// </summary>
     private static bool mWaitingForAuth = false;
+
+    // Scores posted while a sign-in is pending, in the order they were posted.
+    private static readonly List<KeyValuePair<string, int>> mPendingScores = new List<KeyValuePair<string, int>>();
+
+    // Set when the leaderboard UI is asked for while a sign-in is pending.
+    private static bool mShowAfterAuth = false;
 
     // Activate the Google Play Games platform
     public static void Activate()
@@ -29,6 +36,8 @@
 
         if (mWaitingForAuth)
         {
+            // Remember the request; it is honoured when the pending sign-in succeeds.
+            mShowAfterAuth = true;
             return;
         }
 
@@ -46,35 +55,24 @@
         {
             Debug.Log("User not Authenticated. Authenticating");
 
-            // user not authenticated. authenticate now with OK as callback
-            mWaitingForAuth = true;
-            Social.localUser.Authenticate((bool success) =>
-            {
-                // Cleared before acting so a failed sign-in can be retried.
-                mWaitingForAuth = false;
-
-                if (success)
-                {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.Log("Could Not Authenticate user");
-                }
-            });
+            // Register the request before starting, in case the callback runs at once.
+            mShowAfterAuth = true;
+            BeginAuthentication();
         }
 
 
     }
 
     /// <summary>
-    /// Signs the user in first if needed, then reports. If sign-in fails, the score is not sent.
+    /// Signs the user in first if needed, then reports. A score posted while a sign-in is pending
+    /// waits for it. If sign-in fails, the score is not sent.
     /// </summary>
     public static void PostScore(string leaderboard_id, int score)
     {
-        // if you are waiting for authentication, don't do anything
+        // if you are waiting for authentication, keep the score until it finishes
         if (mWaitingForAuth)
         {
+            mPendingScores.Add(new KeyValuePair<string, int>(leaderboard_id, score));
             return;
         }
 
@@ -84,37 +82,62 @@
         if (Social.localUser.authenticated)
         {
             // Report Score
-
-            Social.ReportScore(score, leaderboard_id, (bool success) =>
-            {
-                Debug.Log("Score post status: " + success);
-            });
-
+            ReportScoreNow(leaderboard_id, score);
         }
         else
         {
             Debug.Log("User not Authenticated. Authenticating");
 
-            // user not authenticated. authenticate now with OK as callback
-            mWaitingForAuth = true;
-            Social.localUser.Authenticate((bool success) =>
-            {
-                mWaitingForAuth = false;
-
-                if (success)
-                {
-                    // report score
-
-                    Social.ReportScore(score, leaderboard_id, (bool status) =>
-                    {
-                        Debug.Log("Score post status: " + status);
-                    });
-                }
-                else
-                {
-                    Debug.Log("Could Not Authenticate user");
-                }
-            });
+            // Register the score before starting, in case the callback runs at once.
+            mPendingScores.Add(new KeyValuePair<string, int>(leaderboard_id, score));
+            BeginAuthentication();
         }
     }
+
+    // Starts a sign-in. When it ends, everything requested while it was pending is carried out
+    // on success or discarded on failure.
+    private static void BeginAuthentication()
+    {
+        mWaitingForAuth = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            // Cleared before acting so a failed sign-in can be retried.
+            mWaitingForAuth = false;
+
+            // Take the pending work before acting, so later calls start from a clean state.
+            List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(mPendingScores);
+            bool show = mShowAfterAuth;
+            mPendingScores.Clear();
+            mShowAfterAuth = false;
+
+            if (success)
+            {
+                foreach (KeyValuePair<string, int> entry in scores)
+                {
+                    ReportScoreNow(entry.Key, entry.Value);
+                }
+
+                if (show)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+            }
+            else
+            {
+                Debug.Log("Could Not Authenticate user");
+                if (scores.Count > 0)
+                {
+                    Debug.Log("Discarded " + scores.Count + " pending score(s)");
+                }
+            }
+        });
+    }
+
+    private static void ReportScoreNow(string leaderboard_id, int score)
+    {
+        Social.ReportScore(score, leaderboard_id, (bool success) =>
+        {
+            Debug.Log("Score post status: " + success);
+        });
+    }
 }
